The MathML to Omega conversion cases all go through one converter that lives as long as the process, so whatever it remembers from one case is there for the next. A case can therefore pass only because another ran before it, and a wrong result caused by an earlier case looks just like a broken conversion. A case should pass only if it is right both by itself and after the cases before it. When the two results differ, the failure should show both and name the preceding case. Each run should start clean, and a passing case should still count as one assertion.

The class holds its converter in the static field m2o, and getM2O creates it the first time it is asked. Every case's test method then calls casmathml2omega on that same object. The header comment says as much: any state the converter holds carries from one case to the next. So the outcome of a case is a function of its own input and also of whatever inputs came before it in the process.

That spoils the verdict in two directions. The first is a false pass: an earlier case leaves something behind, such as a remembered declaration or mode, and a later case gets the expected string only thanks to that. The second is a misleading failure: the conversion of this input is fine, but leftovers spoil it, and the message gives only the computed and the expected string under this case's id. Whoever reads it starts looking in the wrong input. I don't know that the converter actually keeps such state, which has to be checked in CASMathML2Omega, but the test ought to be able to tell and at present it can't.

The obvious fix is to drop the static field and build a converter per case. That cures the false pass, but it also throws away something the present arrangement does check, if only by accident: that one converter used for many inputs in a row still gives the right answers. Callers in the wider program probably reuse a converter in that way. I don't want to lose that coverage, so I keep the shared conversion exactly where it is and add a second conversion of the same input by a new converter. Both results have to equal the expected string.

Take a case whose expected string is "a*b". Suppose the shared converter returns "a*b" because of something an earlier case left, while a new one returns "a b". Under the present lines result.Equals(omega) is true and the case passes. Under the new lines the second comparison is false, the assertion fails, and the message reads Computed: "a*b", Expected: "a*b". followed by A new converter computed: "a b", the shared one ran after case "7"., if 7 is the id of the case before. The first half looks odd taken alone, but the second half explains it.

Now the reverse: the shared converter returns "a b" and a new one returns "a*b". That fails today and goes on failing, with the same opening text, but now the reader also sees that the input converts properly alone and which case ran last on the shared object. If both return "a b", the conversion itself is wrong, the two results agree, and the message is exactly what it is today. I want that plain failure to stay undecorated, so the extra sentence appears only when the results differ.

The preceding case isn't necessarily the culprit, since the state may stem from any earlier one. I therefore word the message as a fact about order and not as an accusation. To know the id I keep it in a second static field beside m2o, read it at the start of test and overwrite it with the current id before converting. Doing it before the conversion means that a case which throws is still recorded as having touched the shared converter. For the first case there is no preceding id, and the message leaves that clause out.

The number of assertions matters. The runner test casOmega passes main together with the path tests/casmathml2omega and the number 8, and that number may well be a count of cases or of assertions. A second testAssert call per case could upset it. I fold the two comparisons into a single condition and a single call, so a passing case contributes one assertion as it does today.

Exceptions keep their treatment. The shared conversion runs first, so the sequence of inputs it sees is unchanged, and if it throws, the catch block records the exception's message as now. If only the new converter throws, that goes to the same catch block and becomes an error entry too, which is right, because a case that can't be converted alone must not pass. I leave the message of such an entry as it is. A null result from the converter also ends up there still, because Equals is called on the result.

The static field has one further reach: it outlives a run. If main is called twice in one process, the second run starts with a converter that has already seen every case of the first. So run clears both static fields before it builds the TestList. Within a run nothing is cleared, since the carry-over between cases is precisely what the shared conversion is meant to exercise.

The cost is one more converter per case, and creating it on first use hints that construction may not be free. For a short list of cases that seems acceptable. What has to be checked afterwards is that the existing list still passes; if a case now fails, it leaned on its predecessors, and that is the finding this is for. One limit remains: state held statically inside the converter class would be shared by new instances as well, and this check would not expose it. The header and the summary on test describe the old arrangement, so I bring both up to date.

@@ -1,10 +1,12 @@
 /*
  * Runs conversion cases loaded from tests/casmathml2omega. Each instance holds one case's id,
  * input MathML and expected Omega string, and test converts the input and asserts that the result
- * equals the expected string exactly. All instances share one converter, created on first use and
- * kept in a static field, so any state it holds carries from one case to the next. The entry point
- * main builds a throwaway instance whose run registers this class under the name assert with a
- * TestList, loads the list named casmathml-omega, executes it and asks it to raise on error.
+ * equals the expected string exactly. Each input is converted twice: by a converter that all
+ * instances share, so any state it holds carries from one case to the next, and by a new one that
+ * has seen no other case. Both results must be right, so no case can pass only thanks to the
+ * cases before it. The entry point main builds a throwaway instance whose run forgets the shared
+ * converter of any earlier run, registers this class under the name assert with a TestList, loads
+ * the list named casmathml-omega, executes it and asks it to raise on error.
  */
 namespace com.belrabex.interop.test {
 	using Std = global::com.belrabex.std.Std;
@@ -25,7 +27,10 @@
 		private string mathml;
 		private string omega;
 		
+		// Shared by all cases of a run, see getM2O.
 		private static CASMathML2Omega m2o;
+		// Id of the case that last used the shared converter, null before the first one.
+		private static string previousId;
 		
 		public CasMathML2OmegaTest() {
 		}
@@ -48,20 +53,30 @@
 		
 		/// <summary>
 		/// The id is set on the assertions first, so both the equality check and any recorded error
-		/// are tagged with this case. An exception from the conversion becomes an error entry
+		/// are tagged with this case. The shared converter shows that earlier cases do no harm, the
+		/// new one that this case does not need them. Both comparisons go into one assertion, so a
+		/// case still counts once. An exception from either conversion becomes an error entry
 		/// holding its message rather than a failed assertion.
 		/// </summary>
 		public virtual void test(Assertions ass) {
 			CASMathML2Omega m2o = this.getM2O();
+			string previous = previousId;
+			previousId = this.getId();
 			ass.setId(this.getId());
 			try {
 				string result = m2o.casmathml2omega(mathml);
-				ass.testAssert(result.Equals(omega),"Computed: \"" + result + "\", Expected: \"" + omega + "\".");
+				string alone = new CASMathML2Omega().casmathml2omega(mathml);
+				bool correct = result.Equals(omega) && alone.Equals(omega);
+				ass.testAssert(correct,"Computed: \"" + result + "\", Expected: \"" + omega + "\"." + this.describeCarryOver(result, alone, previous));
 			} catch(global::System.Exception ex) {
 				ass.addError(ex.Message);
 			}
 		}
 		
+		/// <summary>
+		/// The converter shared by all cases of a run. It is deliberately not renewed between cases,
+		/// so that converting many inputs in a row with one converter is tested too.
+		/// </summary>
 		private CASMathML2Omega getM2O() {
 			if(m2o == null) {
 				m2o = new CASMathML2Omega();
@@ -69,11 +84,29 @@
 			return m2o;
 		}
 		
+		/// <summary>
+		/// Text to append to a failure when the shared converter and a new one disagree, which means
+		/// that the result depends on the cases converted before. Empty when they agree.
+		/// </summary>
+		private string describeCarryOver(string result, string alone, string previous) {
+			if(result.Equals(alone)) {
+				return "";
+			}
+			string text = " A new converter computed: \"" + alone + "\"";
+			if(previous != null) {
+				text += ", the shared one ran after case \"" + previous + "\"";
+			}
+			return text + ".";
+		}
+		
 		private string getTestsPath() {
 			return "tests/casmathml2omega";
 		}
 		
 		private void run() {
+			// A second run in the same process must not inherit the converter of the first.
+			m2o = null;
+			previousId = null;
 			TestList tl = new TestList();
 			tl.addClass("assert", typeof(CasMathML2OmegaTest));
 			string path = this.getTestsPath();
